The pointer state only says whether something is poking and where it is now. Anything that wants to react to a press or a release, or to measure how far a poke has been dragged, has to keep its own copy of the previous state and the start point. There is also a subtle flaw: when a mouse press begins, the change notification fires before the position is updated, so listeners read last frame's position. The pointer state should report where the current poke began, which device drives it, whether it started or ended this frame, and the offset travelled.

Today the holder keeps three pieces of pointer state: IsPoking, PokePosition and CapturedObject. IsPoking has a private setter that raises IsPokingChanged whenever the value flips. Update picks the source. Exactly one touch wins and writes the touch position before setting IsPoking to true. Otherwise the mouse decides. If a poke was active and the left button is no longer pressed, IsPoking drops to false and Update returns early. That early return deliberately leaves PokePosition at its last poking value on the frame the poke ends.

The gap is that nothing describes the gesture. A consumer that wants "the poke started this frame", "the poke ended this frame" or "how far has this poke moved" must subscribe to IsPokingChanged or compare against its own saved state. The touch movement controller probably does exactly this: it keeps an initial location, seeds it from PokePosition when IsPokingChanged fires, and tracks the current location separately. Every consumer that wants drag behaviour would have to repeat that bookkeeping. The holder already sees every transition in one place, the IsPoking setter, so that is the natural place to record it.

There is also a real ordering bug in the mouse branch. There IsPoking is set to true first, and only afterwards does the final line assign PokePosition from the mouse. When a click begins, IsPokingChanged fires while PokePosition still holds the previous frame's value. Here is an example. The mouse hovers at (10,10) on one frame, then moves to (50,60) and is pressed on the next frame. The handler runs during that second Update and reads (10,10), because the assignment of (50,60) comes after it. If the previous frame came from a touch, the stale value is even further off. The touch branch already does this in the right order, position first and state second. The mouse branch should match it.

I will add four members. PokeStartPosition is where the current or most recent poke began. WasPokeStarted and WasPokeEnded are per-frame edge flags. PokeOffset is computed as PokePosition minus PokeStartPosition, using the subtraction operator of the Xna Point. I will also add a small PokeSource enum with None, Touch and Mouse, exposed as Source, so callers can tell a finger drag from a mouse drag. Source keeps the device of the most recent poke rather than dropping back to None when the poke ends. It is None only before the first poke. The reason is that an IsPokingChanged handler running on release should still be able to tell which device just let go.

The start position and the edge flags are set inside the IsPoking setter, before IsPokingChanged is invoked. That way handlers can already read the new values. This covers every path that flips the state, including the two paths in the mouse branch and the touch branch. It also covers tests that drive IsPoking through reflection. Those tests would simply get a start position equal to whatever PokePosition holds at that moment.

The flags are cleared at the very top of Update. Doing it there, and not inside the branches, matters because the early return would otherwise skip any reset placed later. Within one Update the state can flip at most once. The touch branch only ever sets true. The mouse branch either returns after setting false or makes a single assignment. So WasPokeStarted and WasPokeEnded can never both be true in the same frame.

To fix the ordering, I move the mouse position assignment above the pressed check and assign Source before IsPoking in both branches. This does not change anything for the not-pressed path. If IsPoking were true and the button were up, the early return would already have run. So in the else arm IsPoking = false never actually flips anything, and no handler can observe the earlier assignment. The only visible difference is the one intended: on the press frame, handlers and PokeStartPosition see the current mouse position. The early return stays as it is. Keeping PokePosition frozen on the release frame is now useful, because PokeOffset on that frame reports the full drag rather than a hover position. I will extend that comment to say so.

Continuing the example under the new lines: the press frame gives PokePosition (50,60), PokeStartPosition (50,60), WasPokeStarted true and Source Mouse. Dragging to (80,60) gives an offset of (30,0) with both flags false. If the button is released while the mouse sits at (90,60), that frame returns early. WasPokeEnded is true, PokePosition stays (80,60) and PokeOffset stays (30,0). On the next frame WasPokeEnded is cleared and PokePosition follows the hover again. PokeOffset is therefore only meaningful while poking or on the end frame, and the doc comment says that. One edge case is a touch that lifts while the mouse button is held. IsPoking stays true and Source changes to Mouse, but no new start is recorded, which is consistent with one continuous poke.

Nothing existing is renamed or removed. IsPoking, PokePosition, CapturedObject, IsLockedOut, CaptureObject, ReleaseCapture and IsPokingChanged keep their signatures and meanings. The capture handling is not part of this task and stays untouched. The header comment needs extending to mention the gesture data, and the new enum sits in the same namespace next to the class.

A test should pin down several things. A mouse press is reported with the current mouse position both in the IsPokingChanged handler and in PokeStartPosition. WasPokeStarted is true only on the press frame, and WasPokeEnded only on the release frame. PokeOffset on the release frame equals the last poking position minus the start. A single touch sets Source to Touch while a mouse press sets it to Mouse.

@@ -1,6 +1,8 @@
 /*
  * Merges touch and mouse into one pointer state: whether something is poking, where, and which
- * object has captured it. Update reads TouchStateHolder and MouseStateHolder, so both must be
+ * object has captured it. It also describes the current gesture: where the poke began, which
+ * device drives it, how far it has moved, and whether it started or ended during the latest
+ * Update. Update reads TouchStateHolder and MouseStateHolder, so both must be
  * updated first. Callers set and clear the capture. IsLockedOut tells other objects to ignore the
  * pointer while a different object holds it.
  */
@@ -9,6 +11,13 @@
 
 namespace FenraTro
 {
+    public enum PokeSource
+    {
+        None,
+        Touch,
+        Mouse
+    }
+
     public static class PokeStateHolder
     {
         static bool _isPoking;
@@ -16,6 +25,32 @@
         public static Object CapturedObject { get; private set; }
 
         public static Point PokePosition { get; private set; }
+
+        /// <summary>
+        /// Where the current or most recent poke began.
+        /// </summary>
+        public static Point PokeStartPosition { get; private set; }
+
+        /// <summary>
+        /// The device that drives the current or most recent poke; None before the first poke.
+        /// </summary>
+        public static PokeSource Source { get; private set; }
+
+        /// <summary>
+        /// True only during the Update in which IsPoking became true.
+        /// </summary>
+        public static bool WasPokeStarted { get; private set; }
+
+        /// <summary>
+        /// True only during the Update in which IsPoking became false.
+        /// </summary>
+        public static bool WasPokeEnded { get; private set; }
+
+        /// <summary>
+        /// Distance travelled since the poke began; meaningful while poking and on the frame the
+        /// poke ends.
+        /// </summary>
+        public static Point PokeOffset => PokePosition - PokeStartPosition;
 
         public static bool IsPoking
         {
@@ -25,6 +60,15 @@
                 if (_isPoking != value)
                 {
                     _isPoking = value;
+                    if (value)
+                    {
+                        PokeStartPosition = PokePosition;
+                        WasPokeStarted = true;
+                    }
+                    else
+                    {
+                        WasPokeEnded = true;
+                    }
                     IsPokingChanged?.Invoke(null, EventArgs.Empty);
                 }
             }
@@ -55,12 +99,17 @@
         }
         public static void Update()
         {
+            // The edge flags describe only this frame, so they are cleared before any early return.
+            WasPokeStarted = false;
+            WasPokeEnded = false;
+
             // Exactly one touch takes precedence over the mouse and clears the navigation kind to
             // None; with zero touches, or two or more, the mouse decides.
             if (TouchStateHolder.TouchCollection.Count == 1)
             {
                 ButtonNavigationState.EnableButtonNavigation(ButtonNavigationKind.None);
                 PokePosition = TouchStateHolder.TouchCollection[0].Position.ToPoint();
+                Source = PokeSource.Touch;
                 IsPoking = true;
             }
             else
@@ -71,14 +120,19 @@
                     {
                         IsPoking = false;
                         // Returning here leaves PokePosition at its last value on the frame the
-                        // poke ends.
+                        // poke ends, so PokeOffset still reports the whole drag on that frame.
                         return;
                     }
                 }
                 
+                // The position is taken before the state flips so that PokeStartPosition and any
+                // IsPokingChanged handler see where the press happened, not last frame's position.
+                PokePosition = MouseStateHolder.MouseState.Position;
+
                 if (MouseStateHolder.MouseState.LeftButton == Microsoft.Xna.Framework.Input.ButtonState.Pressed)
                 {
                     ButtonNavigationState.EnableButtonNavigation(ButtonNavigationKind.Keyboard);
+                    Source = PokeSource.Mouse;
                     IsPoking = true;
                 }
                 else
@@ -86,8 +140,6 @@
                     IsPoking = false;
                 }
 
-                PokePosition = MouseStateHolder.MouseState.Position;
-
             }
 
         }
